When the System stream is too short to parse, GetSystemName fails once with a generic end-of-stream error. Later calls then quietly go on with a half-filled record, and the stream and its storage stay open. A damaged file should fail the same way on every call, with the same exception type and a message saying what is too short. Handles should be released whenever reading or parsing fails.

GetSystemName assigns a new SGcmsSystemConfig to the _systemConfig field first and only then asks DeserializeSystemConfig to fill it. If the parse throws, the field already holds a record with perhaps a name and part of an ID. The method reads only while that field is null, so the next call skips the read and carries on with the leftover record. The same exception also jumps over CloseStream and CloseChildStorage, which sit after the parse with nothing to guarantee that they run. An exception from ReadStream skips them too.

Take a System stream of 40 bytes. Today the name takes 32 bytes, the ID gets the remaining 8, and the first ReadUInt16 throws EndOfStreamException with the framework's own text. The second call throws nothing, because the field is set. With the new code the first call throws EndOfStreamException saying that the stream holds 40 bytes and at least 54 are needed, both handles are already closed, and the second call reads again and throws the same thing. That second result is the one difference in outcome a caller could notice, and I think it is right: whether damaged data is reported should not depend on how often someone asks.

I considered returning an empty string for a damaged record, but that would hide a failure that surfaces today, so I keep the exception and its type. I also considered wrapping the whole block, parsing included, in one try/finally. The parse works on a MemoryStream over bytes already in hand, so it needs neither handle. Guarding only the open and the read, closing there, and parsing afterwards is simpler. The record is built in a local variable and reaches the field only after the parse returns.

The length check must not become stricter than the present behaviour. The layout is 592 bytes, but ReadBytes tolerates a short tail, so only a record ending before the three UInt16 values are complete fails now. That boundary is 32 + 16 + 6, or 54 bytes. A 60-byte stream still parses, with 6 bytes of comment, while 53 bytes fails before and after. Requiring the full 592 would reject files that load today. The check goes at the top of DeserializeSystemConfig, next to the layout it describes, and its message names the stream and the storage through the existing name fields. The comment there has to describe the new rejection, and the one at the top of GetSystemName should mention failed reads and parses.

A test should pin down that a 53-byte stream throws EndOfStreamException on two consecutive calls, that the message carries both lengths, and that 54 bytes passes the length check. It should also confirm that the stream and storage are closed when ReadStream throws. An empty stream deserves a case as well: it now fails at the check with a length of 0, before any field is parsed.

@@ -224,9 +224,17 @@
         {
 
             // The record is a fixed 592-byte layout: 32-byte name, 16-byte ID, three little-endian
-            // UInt16 values, 512-byte comment, 16-byte version and 10 reserved bytes. A short
-            // buffer makes ReadBytes return fewer bytes, and ReadUInt16 past the end throws
-            // EndOfStreamException.
+            // UInt16 values, 512-byte comment, 16-byte version and 10 reserved bytes. A record
+            // that ends before the UInt16 values are complete is rejected here; one that ends
+            // later is accepted, because ReadBytes just returns fewer bytes.
+            const int minLength = 32 + 16 + 3 * 2;
+            long length = reader.BaseStream.Length;
+            if (length < minLength)
+            {
+                throw new System.IO.EndOfStreamException(string.Format(
+                    "The {0} stream in {1} holds {2} bytes; at least {3} are needed.",
+                    STMN_SYSTEM, STGN_GCMSCONFIGRATION, length, minLength));
+            }
             systemConfig.SystemName = Tool.BytesToString(reader.ReadBytes(32));   //システム名
 
             systemConfig.SystemID = Tool.BytesToString(reader.ReadBytes(16));    //システムID
@@ -254,7 +262,7 @@
         public override string GetSystemName()
         {
             // Reads the System stream only while nothing is cached; a missing storage or stream
-            // leaves the cache null so the next call tries again.
+            // leaves the cache null so the next call tries again, as does a failed read or parse.
             if (null == _systemConfig)
             {
                 byte[] stream = null;
@@ -263,27 +271,35 @@
                 IStorage configMyStorage = this.GetChildStorage(STGN_GCMSCONFIGRATION, false);
                 if (configMyStorage != null)
                 {
-                    st = CompoundFile.OpenStream(configMyStorage, STMN_SYSTEM);
-                    if (st != null)
+                    try
                     {
-                        stream = CompoundFile.ReadStream(st);
+                        st = CompoundFile.OpenStream(configMyStorage, STMN_SYSTEM);
+                        if (st != null)
+                        {
+                            stream = CompoundFile.ReadStream(st);
+                        }
                     }
-
-                    // A new configuration record is created and filled only when bytes were read.
+                    finally
+                    {
+                        // Both handles are released even when reading throws; the parsing below
+                        // needs only the bytes.
+                        CompoundFile.CloseStream(st);
+                        st = null;
+                        this.CloseChildStorage(configMyStorage);
+                        configMyStorage = null;
+                    }
+
+                    // A new configuration record is created only when bytes were read, and cached
+                    // only after it has been parsed without an exception.
                     if (null != stream)
                     {
                         using (System.IO.BinaryReader reader = new System.IO.BinaryReader(new System.IO.MemoryStream(stream)))
                         {
-                            _systemConfig = new SGcmsSystemConfig();
-                            this.DeserializeSystemConfig(reader, _systemConfig);
+                            SGcmsSystemConfig systemConfig = new SGcmsSystemConfig();
+                            this.DeserializeSystemConfig(reader, systemConfig);
+                            _systemConfig = systemConfig;
                         }
                     }
-                    // The stream and storage are closed only inside this branch, since nothing is
-                    // opened when the storage is missing.
-                    CompoundFile.CloseStream(st);
-                    st = null;
-                    this.CloseChildStorage(configMyStorage);
-                    configMyStorage = null;
                 }
             }
 
